In the scheduler grid's manage cell, only the view button can be hidden. Delete, abort, run and edit are always shown, even where the action makes no sense for that job. Hiding the view button also leaves an empty space at the left of the cell, because the other icons never move.

Let each of the five buttons be shown or hidden on its own, in the same way as the view button today. The icons that remain should close up to the left, including when only view is hidden. A cell with all five visible must look exactly as it does now.

The manage cell offers five actions, but only one of them has a switch. ViewButtonVisible reads and writes the Visibility of _viewButtonElement; the other four fields have no counterpart. A grid that wants to withhold abort from a job that is not running has no proper way to say so. It would have to reach into the cell's Children by index and set Visibility there, which ties the caller to the order in which the buttons happen to be added.

The second half of the problem is the layout. ArrangeOverride hands out five fixed rectangles by child index, at x values 5, 27, 50, 75 and 100, and never asks whether a child is collapsed. The comment on ViewButtonVisible admits this: the other buttons do not move to fill the gap. With one switch that is a small blemish at the left edge. With five switches it becomes a row of icons with holes in arbitrary places, so I want to solve both together.

For the switches I follow the existing property exactly. DeleteButtonVisible, AbortButtonVisible, RunButtonVisible and EditButtonVisible are boolean properties next to ViewButtonVisible, and they carry the same rules: they read false before the buttons exist, a write before then is ignored, and writing the current value does nothing. Copying that null check and comparison four more times would invite drift, so the rules move into two small private helpers, and all five properties call them, the view one included.

I consider a single method that takes a ManageButtonType and a flag instead. It would need a lookup from type to button, and it would leave the class with two styles for the same thing, since ViewButtonVisible has to stay for whoever uses it. Named properties match what is already there and cannot be handed a type that has no button in this cell.

For the layout the simplest idea is to give the first visible button the first x value, the second visible button the second, and so on. I decide against it because the present spacing is uneven. The distances between neighbours are 22, 23, 25 and 25, probably chosen by eye to suit the individual images. Reusing the slots would pair a button with a distance meant for another one: with view hidden, delete and abort would stand 22 apart rather than 23, and abort and run 23 apart rather than 25.

So I store the distances rather than the positions. ButtonAdvances holds, per child index, how far the next button stands from this one, and ArrangeOverride keeps a running x that starts at 5. Each button is arranged at the current x, and x then grows by that button's own advance unless the button is collapsed. Every visible button therefore keeps the room to its right that it has today, whichever button comes next. The fifth entry has no effect on the result, because nothing follows edit, but it keeps the table the same length as the row.

With all five visible the running x gives 5, then 5 plus 22 is 27, plus 23 is 50, plus 25 is 75, plus 25 is 100. Those are exactly the rectangles the present lines use, with the same y of 2 and the same zero width and height. These are small whole numbers, so float addition introduces no rounding. A grid that never hides anything sees no difference.

With ViewButtonVisible set to false, the present lines leave delete at 27, abort at 50, run at 75 and edit at 100, with nothing drawn at 5. Under the new lines delete stands at 5, abort at 28, run at 53 and edit at 78. That is a visible change for anyone who already hides the view button, and it is the one the task asks for. If instead abort and edit are hidden, view stays at 5, delete at 27, and run moves from 75 to 50.

A collapsed button still gets an Arrange call, at the x where it would stand, instead of being skipped. The present code also arranges all five regardless of visibility, and I see no reason to start leaving an element without a rectangle. It simply does not advance x. I test for Collapsed rather than for anything other than Visible, because an element that is merely hidden is conventionally expected to keep its space; the properties only ever write Visible or Collapsed, so this matters only to code that sets Visibility directly.

Toggling a button now affects its neighbours, so the cell has to run its arrange pass again. Changing Visibility on a child probably triggers some layout on its own in Telerik, but I do not want the correct positions to rest on that. The setter helper calls InvalidateArrange on the cell after it changes the value. Because the call sits behind the comparison, code that writes the same value repeatedly while formatting cells requests no extra layout from here.

The condition on the number of children stays as it is in effect: the arrangement happens only when there are exactly five, and finalSize is returned either way. I compare with the length of ButtonAdvances rather than a literal, so the loop can never index past the table. The order in which the buttons are added now matters in two ways, for position and for which advance applies, and the comment on CreateChildElements has to say that so nobody reorders one without the other.

Callers keep what they have. The grid view constructs this cell from the column and row and subscribes to ManageButtonClick, and neither the constructor nor the event is touched. One thing is worth knowing for whoever starts using the new properties: the grid may reuse a cell element for another row, and the visibility stays with the element. Code that hides a button for some rows should therefore also set it back to true for the others. That already holds for ViewButtonVisible, and I do not add any automatic reset.

Several comments become wrong or incomplete and need to follow. The file header and the ArrangeOverride summary both describe fixed offsets, and the ViewButtonVisible summary says the gap remains. The note on the button fields can also say what the properties do while those fields are null. The summary on SetContentCore is worth a sentence too, since a cell with every button hidden now shows nothing at all, and that is intended rather than a failed binding.

A test should pin the arranged x of each button for a few combinations: all visible, view hidden, abort and edit hidden, and a button hidden and shown again, which must return the whole row to 5, 27, 50, 75 and 100. It should also check that each property changes only its own button. Hiding all five should arrange without error. Beyond that, a look at the real grid is sensible, to confirm that the icons move at once when a property changes on a cell already on screen.

@@ -2,9 +2,10 @@
  * Grid cell that shows five image buttons (view, delete, abort, run, edit) in place of a data
  * value. Each button stores its ManageButtonType in Tag, and one shared click handler raises
  * ManageButtonClick with that type and the cell itself. CreateChildElements builds the buttons and
- * hooks up their handlers. ArrangeOverride places them at fixed x offsets by child index, and
- * DisposeManagedResources removes the handlers. IsCompatible limits reuse of the cell to
- * RsSchedulerManageColumn in data rows.
+ * hooks up their handlers. Each button can be hidden on its own through a property.
+ * ArrangeOverride places the buttons from left to right in child order and closes the gap that a
+ * hidden one would leave, and DisposeManagedResources removes the handlers. IsCompatible limits
+ * reuse of the cell to RsSchedulerManageColumn in data rows.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
     public class RsSchedulerManageCellElement : GridDataCellElement
     {
         /// <summary>
-        /// All five button fields stay null until CreateChildElements runs.
+        /// All five button fields stay null until CreateChildElements runs. Until then the
+        /// visibility properties read false and ignore writes.
         /// </summary>
         private RadButtonElement _viewButtonElement;
         private RadButtonElement _deleteButtonElement;
@@ -25,31 +27,75 @@
         private RadButtonElement _runButtonElement;
         private RadButtonElement _editButtonElement;
 
+        /// <summary>
+        /// Position of the first visible button inside the cell. All buttons share the same y.
+        /// </summary>
+        private const float FirstButtonX = 5;
+        private const float ButtonY = 2;
+
+        /// <summary>
+        /// Distance from the left edge of each button to the left edge of the next visible one, by
+        /// child index. With all five buttons visible they stand at x=5, 27, 50, 75 and 100.
+        /// Nothing follows the last button, so its value has no effect.
+        /// </summary>
+        private static readonly float[] ButtonAdvances = { 22, 23, 25, 25, 25 };
+
         public RsSchedulerManageCellElement(GridViewColumn column, GridRowElement row) : base(column, row)
         {
         }
 
         /// <summary>
         /// Reads false before the buttons exist. Setting the value before then, or setting it to
-        /// the current value, does nothing. Hiding uses Collapsed, and the fixed layout in
-        /// ArrangeOverride does not move the other buttons to fill the gap.
+        /// the current value, does nothing. Hiding uses Collapsed, and ArrangeOverride moves the
+        /// buttons that follow to the left to fill the gap.
         /// </summary>
         public bool ViewButtonVisible
         {
-            get => _viewButtonElement != null && _viewButtonElement.Visibility == ElementVisibility.Visible;
-            set
-            {
-                if (_viewButtonElement != null && value != this.ViewButtonVisible)
-                {
-                    _viewButtonElement.Visibility = value ? ElementVisibility.Visible : ElementVisibility.Collapsed;
-                }
-            }
+            get => IsButtonVisible(_viewButtonElement);
+            set => SetButtonVisible(_viewButtonElement, value);
+        }
+
+        /// <summary>
+        /// Shows or hides the delete button, with the same rules as ViewButtonVisible.
+        /// </summary>
+        public bool DeleteButtonVisible
+        {
+            get => IsButtonVisible(_deleteButtonElement);
+            set => SetButtonVisible(_deleteButtonElement, value);
+        }
+
+        /// <summary>
+        /// Shows or hides the abort button, with the same rules as ViewButtonVisible.
+        /// </summary>
+        public bool AbortButtonVisible
+        {
+            get => IsButtonVisible(_abortButtonElement);
+            set => SetButtonVisible(_abortButtonElement, value);
+        }
+
+        /// <summary>
+        /// Shows or hides the run button, with the same rules as ViewButtonVisible.
+        /// </summary>
+        public bool RunButtonVisible
+        {
+            get => IsButtonVisible(_runButtonElement);
+            set => SetButtonVisible(_runButtonElement, value);
+        }
+
+        /// <summary>
+        /// Shows or hides the edit button, with the same rules as ViewButtonVisible.
+        /// </summary>
+        public bool EditButtonVisible
+        {
+            get => IsButtonVisible(_editButtonElement);
+            set => SetButtonVisible(_editButtonElement, value);
         }
 
         /// <summary>
         /// The base children are created first, and then the buttons are added in the order view,
-        /// delete, abort, run, edit. ArrangeOverride positions children by index, so changing this
-        /// order moves the icons.
+        /// delete, abort, run, edit. ArrangeOverride places children in this order and takes their
+        /// spacing from ButtonAdvances by index, so changing the order moves the icons and needs
+        /// the same change in that table.
         /// </summary>
         protected override void CreateChildElements()
         {
@@ -152,6 +198,27 @@
         }
 
         /// <summary>
+        /// False while the button has not been created yet.
+        /// </summary>
+        private static bool IsButtonVisible(RadButtonElement button)
+        {
+            return button != null && button.Visibility == ElementVisibility.Visible;
+        }
+
+        /// <summary>
+        /// Does nothing before the button exists or when it already has the value. Otherwise the
+        /// cell is arranged again, because the buttons after this one have to move.
+        /// </summary>
+        private void SetButtonVisible(RadButtonElement button, bool value)
+        {
+            if (button != null && value != IsButtonVisible(button))
+            {
+                button.Visibility = value ? ElementVisibility.Visible : ElementVisibility.Collapsed;
+                this.InvalidateArrange();
+            }
+        }
+
+        /// <summary>
         /// Forces a solid transparent fill each time a button is painted, replacing any themed fill
         /// so that only the image shows.
         /// </summary>
@@ -166,19 +233,26 @@
         }
 
         /// <summary>
-        /// Runs only when exactly five children are present, placing them at y=2 and x=5, 27, 50,
-        /// 75 and 100 by index. Any other count leaves the children unarranged. The full finalSize
-        /// is returned either way.
+        /// Runs only when exactly five children are present. They are placed at y=2 in child order,
+        /// starting at x=5, and each button moves the next one on by its own advance. A collapsed
+        /// button is arranged where it would stand but takes no room, so the buttons after it close
+        /// the gap. Any other count leaves the children unarranged. The full finalSize is returned
+        /// either way.
         /// </summary>
         protected override SizeF ArrangeOverride(SizeF finalSize)
         {
-            if (this.Children.Count == 5)
-            {
-                this.Children[0].Arrange(new RectangleF(5, 2, 0, 0));
-                this.Children[1].Arrange(new RectangleF(27, 2, 0, 0));
-                this.Children[2].Arrange(new RectangleF(50, 2, 0, 0));
-                this.Children[3].Arrange(new RectangleF(75, 2, 0, 0));
-                this.Children[4].Arrange(new RectangleF(100, 2, 0, 0));
+            if (this.Children.Count == ButtonAdvances.Length)
+            {
+                float x = FirstButtonX;
+                for (int i = 0; i < ButtonAdvances.Length; i++)
+                {
+                    RadElement button = this.Children[i];
+                    button.Arrange(new RectangleF(x, ButtonY, 0, 0));
+                    if (button.Visibility != ElementVisibility.Collapsed)
+                    {
+                        x += ButtonAdvances[i];
+                    }
+                }
             }
             return finalSize;
         }
@@ -190,6 +264,7 @@
 
         /// <summary>
         /// Empty on purpose, so the bound value is never shown as text and only the buttons appear.
+        /// With every button hidden the cell is blank.
         /// </summary>
         protected override void SetContentCore(object value)
         {
